The minimap only works for the first mission after a scene load. Once that mission is unloaded, a further mission started in the same scene gets a minimap that is never set up, updated or told about area changes. Every mission that loads with the minimap active should get a working map.

The behaviour reference has a shorter life than the code that needs it. According to the file's own header, OnSceneLoaded looks the behaviour up, while OnMissionUnloaded drops it at the end of each mission. OnMissionLoaded goes straight to InitLogic, and the summary on OnMissionUnloaded admits that InitLogic does nothing until a later Init fetches the behaviour again. Nothing on the mission path asks for that Init, so the map depends on a fresh scene load between missions.

Take a scene load followed by mission load, mission unload and a second mission load. Under the present lines the second load calls InitLogic with a null reference, so the behaviour is neither initialized nor subscribed to the dirty-flag event, and nothing fails visibly. With Init called just before InitLogic, the reference is fetched again and the second mission gets the same setup as the first. On the first mission the reference is still held, Init returns at once, and the result is what it is today.

I considered keeping the reference across OnMissionUnloaded instead. That would make this class hold on to a widget after telling it that its mission is over, and it would not help when the scene-load lookup never took place. Fetching at the point of need covers both cases and leaves the release as it is. It does bring one difference a caller could notice: a minimap that was inactive at scene load but is active at mission load now gets set up too, which I think is what is wanted. The call stays behind the existing early return, so an inactive minimap still does no lookup.

If the scene has no minimap widget, the reference stays null and InitLogic still has nothing to do. I assume the scene's widgets are registered by the time a mission loads, which should be checked against the mission start order. A test should run two missions in one scene and assert that an area change in the second reaches the behaviour exactly once. The header and the OnMissionUnloaded summary both describe the old lookup, so they need rewording.

@@ -1,9 +1,9 @@
 /*
  * Forwards frame, scene and mission updates to the minimap widget behaviour and tells it when
- * areas change. OnSceneLoaded looks up the behaviour. OnMissionLoaded initializes it and
- * subscribes OnAreasChanged to the area manager's dirty-flag event, and the unload handlers
- * unsubscribe and release it. Taps are never consumed here, and the map is hidden when the outro
- * starts.
+ * areas change. OnSceneLoaded looks up the behaviour, and OnMissionLoaded looks it up again when
+ * the reference is missing, then initializes it and subscribes OnAreasChanged to the area
+ * manager's dirty-flag event. The unload handlers unsubscribe and release it. Taps are never
+ * consumed here, and the map is hidden when the outro starts.
  */
 using Assets.Scripts.Mission.Utilities;
 using Assets.Scripts.UI;
@@ -80,12 +80,18 @@
                 return;
             }
 
+            // OnMissionUnloaded drops the behaviour, and OnSceneLoaded does not run again for a
+            // further mission in the same scene. Init returns at once while the behaviour is
+            // still held. The IsActive check above keeps an inactive minimap from being fetched.
+            Init();
+
             InitLogic();
         }
 
         /// <summary>
-        /// The behaviour gets its own OnMissionUnload and the reference is dropped, so InitLogic
-        /// does nothing until a later Init fetches the behaviour again.
+        /// The behaviour gets its own OnMissionUnload and the reference is dropped. The next
+        /// OnMissionLoaded fetches it again through Init, so a further mission in the same scene
+        /// gets a working map.
         /// </summary>
         public override void OnMissionUnloaded()
         {
